A range move is really about two whole blocks, but the command mostly looks at their first addresses. When a block runs past index 255, the displayed end wraps round to a low address, and the command still counts as valid. Such a move should be invalid, and its range should stop at the last address and say how many addresses do not fit. The displayed ranges should also refresh when a start address is edited, not only the count. Searching for any address a block covers, including its resolved start, should find the command, under the same whole or partial matching as today.

The command describes two blocks, one read and one written, each given by a resolved start and a shared Count. The present code only derives the far end of a block in the two display properties, and it does so with a cast to byte. Everything else, meaning validity and search, works on the start alone. That is the common cause behind what look like separate flaws: the command has no single notion of how far a block reaches.

The display problem is the easiest to see. SrcRange computes Index + Count - 1 and cuts it to a byte. With a start at index 250 and a count of 10, the sum is 259 and the cast leaves 3, so the text reads as a block running from index 250 to index 3. Nothing tells the user that this is nonsense. DestRange repeats the same expression and has the same fault on the side that gets written, which is worse.

Validity does not catch it either. The Valid getter asks for a source, a destination and an OutputType that is true, and its own comment says that Count plays no part. So the move of ten addresses from index 250 passes as a sound command. Whatever acts on Valid, probably the check before a program is built or sent, has no hint that four of the ten addresses do not exist.

I want one place that answers where a block ends, without narrowing the answer. BlockEnd returns start.Index + Count - 1 as a long. The wider type matters because Count is only clamped from below: a count near int.MaxValue would overflow an int sum into a negative number and then look as if it fits. In a long, the comparison against the limit stays honest for any count the field can hold.

The limit itself is 255, taken from byte.MaxValue. I do not invent that number: the LogicalAddress constructor is already handed a byte for its index, so no address above 255 can be expressed by this command. Particular address types may well have a smaller range on a real device, but nothing here tells me those sizes, so I limit the check to what is certain and leave finer limits for later.

For the display I considered simply showing "--" when a block does not fit, since that marker already stands for a range that cannot be given. I decide against it because it hides the useful part. The user needs to know that the count is too large and by how much. So the text keeps the start, ends at the address with index 255, and adds the number of addresses left over. For index 250 and count 10 that is an end at 255 followed by "(4 out of range)".

Blocks that fit must read exactly as they do now. Index 10 with count 4 ends at 13 under both forms, with the same separator and no suffix. The boundary deserves care: index 250 with count 6 ends at exactly 255 and is a full, legal block, so the comparison is strictly greater than the limit for the warning and less than or equal for the fit. A stored size of 0 or less still gives "--".

Another way out would be to clamp Count so that the block always fits. I reject that because the right maximum depends on both starts, which can be edited after the count. Lowering the count behind the user's back, or rewriting a size that a saved program holds, would silently change what the ladder does. Reporting the conflict and letting the user choose which of the three values to correct is safer.

Valid therefore gains a fit test for both blocks on top of its present conditions. A source that is not a LogicalAddress has no measurable end, and SrcRange already treats that case separately, so BlockFits accepts it and the command is judged there as it is today. A size of 0 also gives no new failure, because the end then lies one below the start. The one deliberate consequence is that an existing program with an overlong move now reports that command as invalid.

The grid has a related gap. The ranges depend on the starts as much as on the count, yet SourceStart and DestinationStart lack the RefreshProperties attribute, and the file's header comment promises a re-read only for Count. After changing a start, the range rows can go on showing the old block. Giving both starts RefreshProperties.All makes the grid re-read the ranges after those edits too, which matters more once the ranges carry a warning.

Search is the remaining place where only the start counts. Find compares the search text with SourceStart and DestinationStart and then falls through to the base. For a move that starts at index 10 with count 4, looking for the address at index 12 gives no hit from those two comparisons, although the command reads or writes it. Someone tracing who touches an address is exactly the person who needs that hit.

I let Find walk each block up to its end or 255, whichever comes first, and compare the text of every address by the same rule as the starts: whole and case-insensitive when the low bit of findOptions is set, escaped substring otherwise. The two near-identical branches collapse into one TextMatches helper so the rule cannot drift between raw text and block addresses. The walk includes the start itself, so a start typed in some other form than its address, probably a symbol, is also found by its address. At most 256 addresses per block are tried, so the cost is small.

Partial searches will return more commands than before, since a short fragment can match an inner address. I accept that, because applying a different rule to inner addresses would be harder to explain. If a replace function builds on Find, it still has to be checked how it treats a hit that occurs in neither typed start; I expect it to leave the text alone.

Tests should pin the boundary first: index 250 with count 6 is valid with an unadorned range ending at 255, while count 7 is invalid and reports one address out of range. Each side needs its own case, so that an overlong destination is caught with a fitting source and the reverse. For search, index 12 should be found in a block of four from 10 in both modes, index 14 should not match as a whole word, and an overlong block should not match the low addresses it used to wrap onto.

@@ -3,7 +3,9 @@
  * a destination start. The address setters trim, uppercase and store into contactData. Count is
  * clamped to at least 1 and stored as RangeSize, and every change goes through ValuesChanged. The
  * read-only SrcRange and DestRange derive each block's last address from its resolved start and
- * Count, and the grid re-reads them whenever Count changes.
+ * Count, and the grid re-reads them whenever a start or Count changes. A block that runs past the
+ * last index makes the command invalid and is marked in its range text. Find looks at every
+ * address the two blocks cover.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,11 @@
             set { CountString = value; }
         }
 
+        /// <summary>
+        /// The grid re-reads every property after an edit, so SrcRange follows the new start.
+        /// </summary>
         [Category("Command: MoveRange"), PropertyOrder(0), Description("Source Address")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SourceStart
         {
             get { return contactData.RawSource1; }
@@ -62,7 +68,11 @@
         }
 
 
+        /// <summary>
+        /// The grid re-reads every property after an edit, so DestRange follows the new start.
+        /// </summary>
         [Category("Command: MoveRange"), PropertyOrder(10), Description("Destination Address")]
+        [RefreshProperties(RefreshProperties.All)]
         public string DestinationStart
         {
             get { return contactData.RawDestination; }
@@ -129,13 +139,9 @@
 
                 if (srcAddress == null) return "--";
 
-                // The end index is Index + Count - 1, cut to a byte, with scope and type copied
-                // from the start. Index 10 with count 4 ends at 13. Index 250 with count 10 gives
-                // 259, which wraps to 3.
-                LogicalAddress endAddr = new LogicalAddress(srcAddress.Scope, srcAddress.Type, (byte)(srcAddress.Index + Count - 1), (FileAttribute)32, 0u);
-                // A stored size of 0 or less shows "--". Otherwise the start and end are joined by
-                // "  -  ".
-                return Count > 0 ? srcAddress + "  -  " + endAddr : "--";
+                // Index 10 with count 4 ends at 13. Index 250 with count 10 does not fit: the text
+                // ends at 255 and reports 4 addresses out of range.
+                return BlockText(srcAddress);
             }
         }
 
@@ -148,8 +154,7 @@
                 // Same derivation as SrcRange, but from the resolved destination start.
                 if (destAddress == null) return "--"; 
 
-                LogicalAddress endAddr = new LogicalAddress(destAddress.Scope, destAddress.Type, (byte)(destAddress.Index + Count - 1), (FileAttribute)32, 0u);
-                return Count > 0 ? destAddress + "  -  " + endAddr : "--";
+                return BlockText(destAddress);
             }
         }
 
@@ -196,8 +201,13 @@
         public override bool Valid
         {
             // Needs a resolved source and destination, and the destination's OutputType must be
-            // true. Count plays no part.
-            get { return (Source1 != null) && (Dest != null) && (Dest.OutputType); }
+            // true. With the current Count, neither block may run past the last index.
+            get
+            {
+                return (Source1 != null) && (Dest != null) && (Dest.OutputType)
+                    && BlockFits(contactData.Source1 as LogicalAddress)
+                    && BlockFits(contactData.Dest);
+            }
         }
 
         public override LadderCommand.FunctionType Function
@@ -250,36 +260,81 @@
 
         public override bool Find(string searchString, int findOptions)
         {
-            // Only the source start and destination start are searched, never the count. Matching
-            // is whole and case-insensitive when bit 1 of findOptions is set, and an escaped
-            // substring match otherwise; the base search follows.
-            if ((findOptions & 1) != 0)
-            {
-                if (String.Compare(SourceStart, searchString, true) == 0)
-                {
-                    return (true);
-                }
-                if (String.Compare(DestinationStart, searchString, true) == 0)
-                {
-                    return (true);
-                }
-
-            }
-
-            else
-            {
-                if (Regex.IsMatch(SourceStart, Regex.Escape(searchString), RegexOptions.IgnoreCase))
-                {
-                    return (true);
-                }
-                if (Regex.IsMatch(DestinationStart, Regex.Escape(searchString), RegexOptions.IgnoreCase))
-                {
-                    return (true);
-                }
-
+            // The two starts are searched as typed, then every address the blocks cover. The count
+            // itself is never searched; the base search follows.
+            bool whole = (findOptions & 1) != 0;
+
+            if (TextMatches(SourceStart, searchString, whole) || TextMatches(DestinationStart, searchString, whole))
+            {
+                return (true);
+            }
+
+            if (FindInBlock(contactData.Source1 as LogicalAddress, searchString, whole) || FindInBlock(contactData.Dest, searchString, whole))
+            {
+                return (true);
             }
 
             return (base.Find(searchString, findOptions));
+        }
+
+        #endregion
+
+        #region Block extent
+
+        // A LogicalAddress is built from a byte index, so no block can reach further than this.
+        private const long LastIndex = byte.MaxValue;
+
+        private long BlockEnd(LogicalAddress start)
+        {
+            // Not cut to a byte: a result above LastIndex means that the block does not fit. The
+            // long keeps very large counts from overflowing.
+            return (long)start.Index + Count - 1;
+        }
+
+        private bool BlockFits(LogicalAddress start)
+        {
+            // Without a LogicalAddress there is no block end to check.
+            return start == null || BlockEnd(start) <= LastIndex;
+        }
+
+        private static LogicalAddress AddressAt(LogicalAddress start, long index)
+        {
+            // Scope and type are copied from the start of the block.
+            return new LogicalAddress(start.Scope, start.Type, (byte)index, (FileAttribute)32, 0u);
+        }
+
+        private string BlockText(LogicalAddress start)
+        {
+            // A stored size of 0 or less shows "--".
+            if (Count <= 0) return "--";
+
+            long end = BlockEnd(start);
+            string text = start + "  -  " + AddressAt(start, Math.Min(end, LastIndex));
+
+            return end > LastIndex ? text + "  (" + (end - LastIndex) + " out of range)" : text;
+        }
+
+        private bool FindInBlock(LogicalAddress start, string searchString, bool whole)
+        {
+            if (start == null) return false;
+
+            long end = Math.Min(BlockEnd(start), LastIndex);
+            for (long index = start.Index; index <= end; index++)
+            {
+                if (TextMatches(AddressAt(start, index).ToString(), searchString, whole))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TextMatches(string text, string searchString, bool whole)
+        {
+            // Both modes ignore case. Without whole, any part of the text may match.
+            return whole
+                ? String.Compare(text, searchString, true) == 0
+                : Regex.IsMatch(text, Regex.Escape(searchString), RegexOptions.IgnoreCase);
         }
 
         #endregion
